The bar toggle can only reach a state by sliding. When a menu applies a saved setting, or locks the switch under its automatic label, the knob, its label and the colour all animate, as though the player had just flipped it. A caller should be able to ask for the switch to appear at its state at once, both when setting it directly and when going through the automatic path. Text, stored state and callback must behave exactly as they do for a slide. Anything that does not ask, clicks included, keeps sliding as now.

Set does two jobs that look like one. It decides what the switch shows, and it decides how the switch gets there. The first depends on _state. The second has only one answer today: the on branch calls PlayForward on twSwitch_, twLab_ and twColor_, and the off branch calls PlayReverse on the same three. No argument reaches those calls, so every change of state is an animated one.

That suits a click, where the motion confirms what the player did. It suits a restore less well. The option menus call Set with a fixed or saved value, and the control menu calls SetAuto with a flag for the selected control type. Neither is the player flipping anything, yet both start the slide. A switch whose tweens rest at the off end and whose saved option is on visibly moves across, which reads as a setting changing by itself.

I want the choice to belong to the caller, because only the caller knows whether it is restoring a value or reacting to one. Set already carries an optional flag, _auto, so a further optional _instant that defaults to false fits the way the method is written. Existing calls with one or two arguments keep compiling and keep sliding. SetAuto gets the same optional argument and hands it on in both directions, since locking the switch and restoring IsAccHold are equally not clicks.

Reusing _auto for this is tempting, but it would be wrong. That flag is about silence: with it set the callback is not told. The restore in SetAuto deliberately passes false so that onClick_ hears the saved value, and that is precisely a case where a caller may want no motion. The two questions are independent, so they need two arguments.

I also consider a tick box in the inspector that makes the first change after the object is enabled appear at once. That depends on whether a menu sets its switches before or after activating them, and if it sets them before, the flag would still be waiting and would swallow the animation of the player's first click. An explicit argument has no such ordering trap.

For the instant case, playing the tween and hoping to finish it early is not enough. NGUI keeps a progress value in each tweener, exposed as tweenFactor, and Sample applies the position or colour for a given progress. Sampling alone would put the knob in the right place but leave the progress where it was, so the next slide would begin from the stale value and jump. I therefore write tweenFactor first, 1 for on and 0 for off, and then sample at that value.

The component also has to be switched off afterwards. Suppose a forward slide is half way when an instant off arrives. Progress goes to 0 and the knob lands at the off end, but a tweener that is still enabled and still headed forward would set out again on the next frame and finish at on, while the stored state says off. Setting enabled to false stops that. A later PlayForward or PlayReverse enables the tweener and sets its direction itself, so nothing is left to undo.

Two calls show the difference, starting with all tweens at progress 0. Set(true, false) writes the ControllerOn text and calls PlayForward three times, and the tweens travel to 1 over their configured duration; that is the same under the new code, because _instant is false. Set(true, false, true) does not compile today. With the new argument it writes the same text, puts all three tweens at 1 within the call, leaves them disabled and stores true. A following Set(false) then slides back from 1 to 0 as usual.

SetAuto(true, true) goes the same way: the button is disabled, Set(true, true, true) puts the tweens at the on end, and the ControllerAuto text then replaces the on text just as before. SetAuto(false, true) enables the button and puts the switch at whatever IsAccHold holds, still with _auto false, so the callback still runs. The order of label, tweens and stored state does not change in any of these.

The three tweens must always agree on how they move, or the knob would jump while the colour fades. So I put the decision in one small method that handles a single tweener, typed as the common NGUI base UITweener, and a second one that applies it to all three in the present order. Each branch of Set then makes one call, and the text selection around it stays as it is.

One consequence deserves mention. An instant placement bypasses the tweener's own run, so a start delay is skipped and any finish handler attached to a tween in the inspector does not fire. For a change that is meant to have no motion this is probably what is wanted, and I know of no handler that relies on it, but the prefabs should be checked before a menu starts using the argument. The menus themselves are a separate step; until one of them passes true, nobody sees a difference.

A test should pin both halves. After an instant on, all three tweeners report a tweenFactor of 1 and are disabled before the next frame, and the callback has received true once when _auto is false and nothing when it is true. An instant off issued in the middle of a forward slide should still be at 0 several frames later. An ordinary Set after an instant one should start from the end where the switch stands. Finally, a call without the new argument should leave the tweeners running towards their end, not already there.

@@ -1,9 +1,10 @@
 /*
- * Drives an on/off switch: Set plays three tweens forward or in reverse, swaps the label between
+ * Drives an on/off switch: Set brings three tweens to their on or off end, swaps the label between
  * the on and off strings, stores the state and, unless flagged automatic, passes it to the
  * callback given to Init. A click flips the stored state through Set. SetAuto either locks the
  * switch on and disabled under its own label, or re-enables it and restores the state from the
- * saved control option.
+ * saved control option. The tweens slide to their end by default; Set and SetAuto can also be
+ * asked to put them there at once.
  */
 using UnityEngine;
 using Revolt3;
@@ -41,42 +42,50 @@
             onClick_ = _onClick;
         }
 
-        public void SetAuto(bool _auto)
+        /// <summary>
+        /// Locks the switch on, or releases it to the saved option.
+        /// </summary>
+        /// <param name="_auto">True to lock the switch under its automatic label.</param>
+        /// <param name="_instant">True to show the result at once instead of sliding to it.</param>
+        public void SetAuto(bool _auto, bool _instant = false)
         {
             if(_auto)
             {
                 btn_.Disable();
                 // With _auto true the callback stays silent, and the next line replaces the on
                 // text that Set just wrote.
-                Set(true, true);
+                Set(true, true, _instant);
                 labMsg_.text = GameManager.GetString(Constants.STR.ControllerAuto);
             }
             else
             {
                 btn_.Enable();
                 // Here _auto is false, so restoring the saved option also calls onClick_ with it.
-                Set(GameManager.Instance.OptionInfo.Control.IsAccHold, false);              
+                Set(GameManager.Instance.OptionInfo.Control.IsAccHold, false, _instant);
             }
         }
 
-        public void Set(bool _state, bool _auto = false)
+        /// <summary>
+        /// Shows and stores the given state.
+        /// </summary>
+        /// <param name="_state">True for on, false for off.</param>
+        /// <param name="_auto">True to keep the callback silent.</param>
+        /// <param name="_instant">True to show the state at once instead of sliding to it.
+        /// The callback does not depend on this.</param>
+        public void Set(bool _state, bool _auto = false, bool _instant = false)
         {
             if (_state)
             {
                 labMsg_.text = GameManager.GetString(Constants.STR.ControllerOn);
                 
-                twSwitch_.PlayForward();
-                twLab_.PlayForward();
-                twColor_.PlayForward();
+                MoveTweens(true, _instant);
                 
             }
             else
             {
                 labMsg_.text = GameManager.GetString(Constants.STR.ControllerOff);
                 
-                twSwitch_.PlayReverse();
-                twLab_.PlayReverse();
-                twColor_.PlayReverse();
+                MoveTweens(false, _instant);
             }
 
             state_ = _state;
@@ -87,6 +96,36 @@
                 {
                     onClick_(state_);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings all three tweens to the on or the off end, sliding or at once.
+        /// </summary>
+        void MoveTweens(bool _on, bool _instant)
+        {
+            MoveTween(twSwitch_, _on, _instant);
+            MoveTween(twLab_, _on, _instant);
+            MoveTween(twColor_, _on, _instant);
+        }
+
+        void MoveTween(UITweener _tween, bool _on, bool _instant)
+        {
+            if (_instant)
+            {
+                // The progress is stored as well as shown, so a later slide starts from this end.
+                _tween.tweenFactor = _on ? 1f : 0f;
+                _tween.Sample(_tween.tweenFactor, true);
+                // A slide that is still running would otherwise move the tween away again.
+                _tween.enabled = false;
+            }
+            else if (_on)
+            {
+                _tween.PlayForward();
+            }
+            else
+            {
+                _tween.PlayReverse();
             }
         }
 
